After a background move started from a listing that is not a folder, such as search results, open listings of the folders the entries came from keep showing them. Those folders should refresh when the move completes, so users don't act on entries that have gone.

When a task status arrives with Progress 100, the callback built by MoveOrCopyAction refreshes the source listing if there is one, clears the selection and then refreshes the target folder's listing. That is enough when the source listing is itself the folder being emptied. When Source.Type is anything other than EntryListingType.Folder, the source listing is only a view over entries that live elsewhere, and nothing here touches the listings of the folders that really lost them.

Take three documents selected in a non-folder listing: 11 and 12 with ParentID 7, and 13 with ParentID 9, all moved to folder 20. With the present lines the source listing and folder 20 are refreshed, while existing listings for folders 7 and 9 stay stale. With the new lines, 7 and 9 are refreshed first, once each, and then the source listing and folder 20 as before. If the same documents are copied instead, IsMove is false and no parent is refreshed, which is right because a copy takes nothing away from its origin.

The point that needs care is when the parents are read. By the time progress reaches 100, the local entries may already carry the new ParentID, and looking it up then could yield 20 for all three. I therefore collect the parents while the callback is being built, before any completion status is handled. I take them from _folders and _docs, narrowed to the IDs in tmpEntryIDs, so a selected entry that the user chose not to paste adds no folder. This also avoids an entry manager lookup, which could come back empty. Distinct keeps a large selection from a single folder down to one refresh.

The refresh runs after partial failures too, since some entries may have moved; for a folder whose entries all failed it is merely redundant. A status with a non-empty Error still refreshes nothing. The caller that supplies the scroll callback is unaffected. A test should pin down the example above, the copy case, a move from a folder listing, which must trigger no parent refresh, and an entry whose ParentID changes between building the callback and completion, where the old folder must still be the one refreshed.

@@ -347,12 +347,20 @@
          }
         /// <summary>
         /// Builds the callback the task manager runs with a task status, capturing the direction,
-        /// the IDs sent and the picker result. A non-empty Error clears the selection, shows an
-        /// error dialog and runs CancelTaskCommand if it is set. Progress 100 reports and
-        /// refreshes. Any other status does nothing.
+        /// the IDs sent, their parent folders and the picker result. A non-empty Error clears the
+        /// selection, shows an error dialog and runs CancelTaskCommand if it is set. Progress 100
+        /// reports and refreshes. Any other status does nothing.
         /// </summary>
         private Func<AsyncOpStatusForClient, Task> MoveOrCopyAction(bool IsMove, List<int> tmpEntryIDs, FolderPickerDialogResult result)
         {
+            // Read now rather than at completion, when the entries may already carry the target
+            // folder as their parent.
+            var parentIDs = _folders.Concat(_docs)
+                .Where(x => tmpEntryIDs.Contains(x.Entity.EntryID))
+                .Select(x => x.Entity.ParentID)
+                .Distinct()
+                .ToList();
+
             return new Func<AsyncOpStatusForClient, Task>(async (status) =>
             {
 
@@ -435,8 +443,17 @@
                     }
 
 
-                    // Runs after either outcome at progress 100: refresh the source listing if
-                    // there is one, clear the selection, then refresh the target folder's listing.
+                    // Runs after either outcome at progress 100: for a move from a listing that is
+                    // not a folder, refresh the folders the entries came from. Then refresh the
+                    // source listing if there is one, clear the selection, and refresh the target
+                    // folder's listing.
+                    if (IsMove && Source.Type != EntryListingType.Folder)
+                    {
+                        foreach (var parentID in parentIDs)
+                        {
+                            Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(FolderListing.GetListingID(parentID), null);
+                        }
+                    }
                     if (Source.SourceListing != null)
                     {
                         Mvx.IoCProvider.Resolve<IEntryListingManager>().RefreshListingsIfExist(Source.SourceListing.ListingID, null);
